An instance of the PDF converter service stops working when one of its true/false settings, UseWebkit or SerializeResources, is left blank. A missing setting already falls back to its default, but a blank one makes every call fail. The recorded error only says that some text is not a valid Boolean, so an administrator cannot tell which setting to correct.

A blank setting should behave like a missing one. Any other value that is neither true nor false should still fail the call, with an error that names the setting and shows its value. Valid settings and the connection string must behave as they do today.

Execute fills in the converter's UseWebkit and SerializeResources by looking up the setting, replacing null with a literal through the ?? operator, and passing the result to Convert.ToBoolean. The intent is clear: if nobody has chosen a value, use the default. The weakness is that ?? only recognises null, while these settings are registered as text, and text has a second way of being unset, which is the empty string.

Take UseWebkit holding an empty string. The expression "" ?? "true" yields the empty string, because it is not null, and Convert.ToBoolean on an empty string throws a FormatException. The fallback sits right there on the same line and is never reached. A value of only spaces goes the same way, since Boolean parsing trims white space and is then left with nothing to match. The header comment says that failures in Execute are caught and recorded as an error message, so what the caller gets is an unsuccessful package, and it gets one for every method, because the converter is built before any method is chosen.

The second half of the problem is what that error says. The framework's exception talks about a string not being recognised as a valid Boolean. It knows nothing about service settings, so it cannot name one. With two such settings read on neighbouring lines, an administrator who typed "yes" into SerializeResources has to guess which of them is at fault. This makes a trivial configuration slip look like a fault in the converter.

I want one rule for both settings: missing or blank means the registered default, true or false means itself, and anything else fails with a message that names the setting and quotes the value. Since both lines need exactly the same treatment, a small private method, ReadBooleanSetting, is the natural home. Repeating the blank test and the error handling inside the object initializer would be awkward to read, and the two copies could drift apart.

The defaults deserve attention too. Today the words "true" and "false" stand once in GetConfigSection and again in Execute, and only a comment promises that they agree. Since blank settings now lean on the same fallback, I put the two values in constants, DefaultUseWebkit and DefaultSerializeResources, and use them in both places. They stay strings with the same content, because what GetConfigSection registers may end up in saved instance configurations, and turning them into real Booleans could change what is stored there.

I considered bool.TryParse on the setting's text, which avoids catching an exception. However, the lookup result goes to the object overload of Convert.ToBoolean today, and that overload also accepts a value that is already a Boolean, or a number. If a host supplies the number 1, it currently reads as true, whereas parsing its text "1" would fail. Keeping Convert.ToBoolean as the actual conversion means every value that works now gives the same result, and only the blank case and the wording of the format failure change. The original FormatException travels along as the inner exception, so nothing is lost for someone debugging.

I also considered falling back to the default for unreadable text, not just for blank text. That would keep the service running, but it would be wrong in a quiet way: someone who writes "no" into UseWebkit would get true, the opposite of what they asked for. Accepting "yes", "no", "1" and "0" as text would be friendlier, but it widens what the settings mean, and that is a separate decision. A clear refusal is enough here.

In values, the results look like this. With SerializeResources set to "yes", the present line throws the framework's general message; afterwards the message reads: The setting SerializeResources must be true or false, but its value is "yes". With UseWebkit set to an empty string, the present line throws; afterwards the converter receives true. With SerializeResources set to " False ", the result is false both before and after, because the conversion itself trims and ignores case. A missing SerializeResources also still gives false.

If both settings are unreadable, the first one read is reported, which is UseWebkit, since the initializer still evaluates them in the same order. The administrator fixes that one and then learns about the other. Collecting both into one message would need more machinery than two settings justify, and each message is precise on its own.

The connection string stays as it is. Convert.ToString turns a missing value into an empty string and passes a blank one through, and there is no conversion that can fail on that line. Substituting the registered default, which points at the local host, would decide where the converter connects without anybody having asked for it. It also matters that the new message quotes a value: the new method is used only for the two true/false settings, so the connection string never ends up in an error text.

One thing remains to be checked outside this class. The converter is also handed the whole ServiceConfiguration, so if it reads either setting from there itself, it would still see the blank value. It probably relies on the properties set here, since they exist for that purpose. For users of the service class nothing moves: the existing tests host it by its type through BrokerHost, and neither its public methods nor the names of its settings change. The header, the comment on the defaults and the summary of Execute do need to state the new rule.

A test should pin down the blank cases first: an empty and a spaces-only UseWebkit must lead to the same outcome as a missing one, and likewise for SerializeResources, whose default is the opposite value, so that a mix-up of the two defaults shows. Then an unreadable value in each setting should leave the package unsuccessful with a message containing that setting's name and the offending text. Finally, "true", "False" and a padded value should keep their present meaning, and the registered defaults should still be the strings "true" and "false".

@@ -1,9 +1,10 @@
 /*
  * Exposes the PDF converter as a SmartObject service. GetConfigSection registers three settings
  * with their defaults, and DescribeSchema publishes a service object built from K2PdfConverter.
- * Execute builds a converter from those settings and passes it the inputs of the one method
- * called. Failures in DescribeSchema and Execute are caught and recorded as an error message with
- * IsSuccessful false, instead of being thrown.
+ * Execute builds a converter from those settings, where a true/false setting that is missing or
+ * blank takes its registered default, and passes it the inputs of the one method called. Failures
+ * in DescribeSchema and Execute are caught and recorded as an error message with IsSuccessful
+ * false, instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -23,14 +24,19 @@
         internal const string UseWebkit = "UseWebkit";
         internal const string SerializeResources = "SerializeResources";
 
+        // The defaults of the two true/false settings. They are registered as text, and Execute
+        // uses the same text for a setting that is missing or blank.
+        internal const string DefaultUseWebkit = "true";
+        internal const string DefaultSerializeResources = "false";
+
         public override string GetConfigSection()
         {
             // The connection string defaults to an integrated login on the local host. The other
-            // two settings default to "true" and "false", the same values Execute falls back to
-            // when a setting is missing.
+            // two settings share their defaults with Execute, which falls back to them when a
+            // setting is missing or blank.
             Service.ServiceConfiguration.Add(SmartObjectServerConnectionString, true, "Integrated=True;IsPrimaryLogin=True;Authenticate=True;EncryptedPassword=False;Host=localhost;Port=5555", true);
-            Service.ServiceConfiguration.Add(UseWebkit, true, "true");
-            Service.ServiceConfiguration.Add(SerializeResources, true, "false");
+            Service.ServiceConfiguration.Add(UseWebkit, true, DefaultUseWebkit);
+            Service.ServiceConfiguration.Add(SerializeResources, true, DefaultSerializeResources);
             return base.GetConfigSection();
         }
 
@@ -56,7 +62,9 @@
 
         /// <summary>
         /// Runs the first method of the first service object with the properties that carry a
-        /// value as its inputs. The converter reports its own failures in the service package.
+        /// value as its inputs. The converter reports its own failures in the service package. A
+        /// true/false setting with an unreadable value ends the run before any method is called,
+        /// with an error that names the setting.
         /// </summary>
         public override void Execute()
         {
@@ -70,8 +78,10 @@
                     ServicePackage = ServicePackage,
                     ServiceConfiguration = Service.ServiceConfiguration,
                     SmoConnectionString = Convert.ToString(Service.ServiceConfiguration[SmartObjectServerConnectionString]),
-                    UseWebkit = Convert.ToBoolean(Service.ServiceConfiguration[UseWebkit] ?? "true"),
-                    SerializeResources = Convert.ToBoolean(Service.ServiceConfiguration[SerializeResources] ?? "false")
+                    // The connection string above is passed on as it stands; only the true/false
+                    // settings fall back to their defaults.
+                    UseWebkit = ReadBooleanSetting(UseWebkit, DefaultUseWebkit),
+                    SerializeResources = ReadBooleanSetting(SerializeResources, DefaultSerializeResources)
                 };
                 // Only properties that hold a value go to the converter, so an unset property is
                 // absent from inputs rather than passed as null.
@@ -109,6 +119,34 @@
         }
 
         /// <summary>
+        /// Reads a true/false setting of the service instance. A setting that is missing or blank
+        /// gives the default; any other value that is neither true nor false is an error.
+        /// </summary>
+        /// <param name="name">The name the setting is registered under.</param>
+        /// <param name="defaultValue">The text the setting is registered with.</param>
+        /// <exception cref="FormatException">The value is neither true nor false.</exception>
+        private bool ReadBooleanSetting(string name, string defaultValue)
+        {
+            object value = Service.ServiceConfiguration[name];
+            // Convert.ToString gives an empty string for null, so this covers a missing setting as
+            // well as one that was saved empty or with only spaces.
+            if (Convert.ToString(value).Trim().Length == 0)
+            {
+                value = defaultValue;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                // The framework's message does not say which setting is wrong, so name it here.
+                throw new FormatException(string.Format("The setting {0} must be true or false, but its value is \"{1}\".", name, value), ex);
+            }
+        }
+
+        /// <summary>
         /// Left empty, so the service has no extension step.
         /// </summary>
         public override void Extend()
